Only the clothes shop has its list order and its viewer's end stops checked. Houses and food each have a viewer with left and right arrows, but nothing checks that those arrows hide at the ends of the list, that extra clicks past an end do nothing, or, for food, that both arrows show on a row in the middle. The house list's rule of putting the current house first and keeping the rest in order is also unchecked. All three shops should be held to the same behaviour, so that a change to one shop's viewer cannot slip through.

The clothes test is the only one that checks how a viewer behaves at the edges of its list. It opens the last row, clicks the right arrow, walks left past the first row, and then pulls every viewer show out of the output with one regex. That regex matches the shown name, an optional CostNum line, and one or more `[button]` lines ending in LeftBT or RightBT. The houses and food are only used in the purchase test, which clicks a fixed number of steps and then buys. That test never asks which arrows are visible, and it never goes past an end.

This matters because each shop has its own panel. Clothes use ClothChoosePanel/UILayer with LeftBT and RightBT. Houses use HouseChoosePanel with LeftBtn and CostBtn. Food uses DiningTablePage with LeftBtn and BuyButton. Three panels probably means three pieces of end-stop logic, and two of them are unchecked. A house viewer that wrapped around, or a food viewer that kept the right arrow on its last row, would pass every current test.

The regex is the useful part to share, so I pull it into a static helper next to `Lists`. It takes the panel path, the name path under it, and the two arrow names. It builds `Regex.Escape(panel + "/" + name) + ": \S+"`, then the optional `\S+<panel>/CostNum: \S+` line, then the repeated arrow buttons. For the clothes arguments ("ClothChoosePanel/UILayer", "NameIcon/Name", "LeftBT", "RightBT") this gives character for character the pattern the clothes test writes inline today, because `Regex.Escape` leaves letters and slashes alone. The clothes test can therefore call the helper and keep every assertion it has, with no change in meaning. I keep the CostNum part optional and tied to the panel, as it is now, rather than loosening it to any label. A looser pattern could let one match run over lines it should not.

The other option the code suggests is to copy the regex twice more with the panel names swapped. I choose the helper because the three copies would differ only in their literals, and a later fix to the pattern would have to be made in three places.

For houses I need the list's starting order. The purchase test already shows that after buying from "the last row, two steps left" the list reads 青砖瓦房, 茅草屋, 四合院, 江南园林. There are four rows, so two steps left from the last row lands on the second row, and that second row is 青砖瓦房. The rest keep their order behind the new current choice. So for a new player the list opens as 茅草屋, 青砖瓦房, 四合院, 江南园林, with the current house 茅草屋 first. That fits the unit test's pairing of 14000 with the cheapest expend. The new house test checks that first list, then opens the last row (江南园林) and clicks right once, which should go nowhere. The viewer there must show LeftBtn and not RightBtn.

Next the house test clicks left five times. Four rows need only three steps, so two clicks press against the first row. The viewer must now name 茅草屋 and show RightBtn without LeftBtn. One step right then lands on 青砖瓦房; buying it and closing the viewer must leave the list as 青砖瓦房, 茅草屋, 四合院, 江南园林. That matches what the purchase test already sees, and it ties the end-stop walk to the ordering rule.

Food is harder because this file never names the food list rows or gives their titles, so I do not check the food list order. What the file does give is that the last row is 11005 and one step left from it is 八大碗. That lets me check the middle case, which the clothes test never checks: on 八大碗 both LeftBtn and RightBtn must show. The food test opens the last row, clicks right, and shows; then steps left once and shows; then clicks left eight times and shows. I build those eight clicks with `Enumerable.Repeat`, since System.Linq is already imported. I do not know how many food rows there are, so eight is picked to be more than needed, and the check is only that the viewer ends on the first row.

Without the first row's name I compare the names pulled from the first and last viewer shows and require them to differ. That rules out a viewer that never moved or that wrapped back to the last row. The last-row viewer must have LeftBtn only, and the first-row viewer RightBtn only.

A viewer show only counts if its arrow lines follow the name, and the cost when there is one, with no other line between them. For clothes this is known to hold. For houses and food I expect the arrows to sit right after the name block, because the panels probably list their children in the same way. Each test also asserts the exact number of matches: two for houses and three for food. If a layout breaks that adjacency, the count will fail loudly rather than the test passing on nothing.

As in the other tests, each new test ends by asserting that the log has no `[exception]`. Clicking an arrow that is hidden at an end is exactly the sort of thing that might throw instead of doing nothing. The clothes test already clicks RightBT on its last row, so Play probably copes with clicks on hidden buttons.

`Lists` still splits on the page title, and every show while a viewer is open also includes the list underneath. So in the house test the first and last entries are the lists I want, and the ones in between are repeats of the opening order.

The class summary says it covers the three shops and their viewers, so I add a short phrase saying each viewer is checked to stop at both ends of its list. Nothing in the purchase test or the SetMaxGoods test changes, and no existing assertion is dropped or weakened.

@@ -3,8 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// The three shops (houses, food, clothes) opened from WorkPage, their viewers, and the record of
-/// the dearest goods.
+/// The three shops (houses, food, clothes) opened from WorkPage, their viewers (each of which stops at
+/// both ends of its list), and the record of the dearest goods.
 /// </summary>
 public class ShopTests
 {
@@ -16,6 +16,11 @@
         output.Split(title).SkipLast(1)
             .Select(s => Regex.Matches(s, Regex.Escape(item) + @"\(Clone\)/TitleLabel: (\S+)").Select(m => m.Groups[1].Value).ToArray())
             .Where(l => l.Length > 0).ToArray();
+
+    // The viewer's shows: the shown name, the cost if the panel has one, then the arrows that show.
+    static string[] Viewers(string output, string panel, string name, string left, string right) =>
+        Regex.Matches(output, Regex.Escape(panel + "/" + name) + @": \S+(\s+\S+" + Regex.Escape(panel) + @"/CostNum: \S+)?(\s+\[button\] \S+/(" + left + "|" + right + "))+")
+            .Select(m => m.Value).ToArray();
 
     [Fact]
     public void EachShopBuysThroughItsViewerAndTheMainScreenAndAccountBookFollow()
@@ -52,6 +57,33 @@
     }
 
     [Fact]
+    public void TheHouseListPutsTheCurrentHouseFirstAndItsViewerStopsAtBothEnds()
+    {
+        var p = new Play().Run(ToWorkPage +
+            "click WorkPage/BottomBar/VillaToggle\nwait 1\nshow\n" +
+            // the last row: a step right goes nowhere
+            "click HouseItem(Clone)\nclick HouseChoosePanel/RightBtn\nshow\n" +
+            // more steps left than there are rows stop at the first row; one step back right buys 青砖瓦房
+            "click HouseChoosePanel/LeftBtn\nclick HouseChoosePanel/LeftBtn\nclick HouseChoosePanel/LeftBtn\nclick HouseChoosePanel/LeftBtn\nclick HouseChoosePanel/LeftBtn\nshow\n" +
+            "click HouseChoosePanel/RightBtn\nclick HouseChoosePanel/CostBtn\nclick HouseChoosePanel/CloseRect\nshow\n");
+        string o = p.Output;
+
+        string[][] lists = Lists(o, "HouseItem", "HousePage/TopBar/Title");
+        Assert.Equal(new[] { "茅草屋", "青砖瓦房", "四合院", "江南园林" }, lists[0]);
+        Assert.Equal(new[] { "青砖瓦房", "茅草屋", "四合院", "江南园林" }, lists.Last());
+        // at the last row only the left arrow shows, at the first only the right one
+        string[] viewers = Viewers(o, "HouseChoosePanel", "NameIcon/Name", "LeftBtn", "RightBtn");
+        Assert.Equal(2, viewers.Length);
+        Assert.Contains("Name: 江南园林", viewers[0]);
+        Assert.Contains("LeftBtn", viewers[0]);
+        Assert.DoesNotContain("RightBtn", viewers[0]);
+        Assert.Contains("Name: 茅草屋", viewers[1]);
+        Assert.Contains("RightBtn", viewers[1]);
+        Assert.DoesNotContain("LeftBtn", viewers[1]);
+        Assert.DoesNotContain("[exception]", p.Log);
+    }
+
+    [Fact]
     public void TheListPutsTheCurrentChoiceFirstAndTheViewerStopsAtBothEnds()
     {
         var p = new Play().Run(ToWorkPage +
@@ -70,8 +102,7 @@
         Assert.Equal(new[] { "蟒袍玉带", "粗布麻衣", "青衫长袍", "锦缎华服" }, lists[2]);
         Assert.Equal(new[] { "青衫长袍", "粗布麻衣", "锦缎华服", "蟒袍玉带" }, lists.Last());
         // at the last row only the left arrow shows, at the first only the right one
-        string[] viewers = Regex.Matches(o, @"ClothChoosePanel/UILayer/NameIcon/Name: \S+(\s+\S+ClothChoosePanel/UILayer/CostNum: \S+)?(\s+\[button\] \S+/(LeftBT|RightBT))+")
-            .Select(m => m.Value).ToArray();
+        string[] viewers = Viewers(o, "ClothChoosePanel/UILayer", "NameIcon/Name", "LeftBT", "RightBT");
         Assert.Equal(2, viewers.Length);
         Assert.Contains("Name: 蟒袍玉带", viewers[0]);
         Assert.Contains("LeftBT", viewers[0]);
@@ -79,6 +110,32 @@
         Assert.Contains("Name: 蟒袍玉带", viewers[1]);
         Assert.Contains("RightBT", viewers[1]);
         Assert.DoesNotContain("LeftBT", viewers[1]);
+        Assert.DoesNotContain("[exception]", p.Log);
+    }
+
+    [Fact]
+    public void TheFoodViewerShowsBothArrowsInsideTheListAndStopsAtBothEnds()
+    {
+        var p = new Play().Run(ToWorkPage +
+            // the last row (11005): a step right goes nowhere
+            "click WorkPage/BottomBar/FoodToggle\nwait 1\nclick EnterButton\nclick DiningTablePage/RightBtn\nshow\n" +
+            // one step left is 八大碗, inside the list
+            "click DiningTablePage/LeftBtn\nshow\n" +
+            // more steps left than there are rows stop at the first row
+            string.Concat(Enumerable.Repeat("click DiningTablePage/LeftBtn\n", 8)) + "show\n" +
+            "click DiningTablePage/CloseRect\nclick FoodPage/CloseRect\nwait 1\n");
+        string o = p.Output;
+
+        string[] viewers = Viewers(o, "DiningTablePage", "FoodTitle/FoodName", "LeftBtn", "RightBtn");
+        Assert.Equal(3, viewers.Length);
+        Assert.Contains("LeftBtn", viewers[0]);
+        Assert.DoesNotContain("RightBtn", viewers[0]);
+        Assert.Contains("FoodName: 八大碗", viewers[1]);
+        Assert.Contains("LeftBtn", viewers[1]);
+        Assert.Contains("RightBtn", viewers[1]);
+        Assert.Contains("RightBtn", viewers[2]);
+        Assert.DoesNotContain("LeftBtn", viewers[2]);
+        Assert.NotEqual(Regex.Match(viewers[0], @"FoodName: (\S+)").Groups[1].Value, Regex.Match(viewers[2], @"FoodName: (\S+)").Groups[1].Value);
         Assert.DoesNotContain("[exception]", p.Log);
     }
 
